When a stored UI template is inspected in the debugger, the calendar, grid, file gallery, check list and root interaction templates say nothing useful about themselves. Whoever is chasing a setting that did not survive packing has to expand every wrapper by hand to learn which ones are absent, level by level. These five should show at a glance which of their own settings are missing, along with a few identifying values where the template has them. The stored format, the public members and what existing callers get must stay exactly as they are.

These five classes are pure storage shapes: each setting is an auto-property holding a wrapper such as PackedString or PackedDictionary, and none of the classes tells the debugger how to present itself. In a watch window an instance therefore shows whatever PackingContainer offers, probably just the type name. That is the least helpful answer for objects whose only job is to hold settings.

The question people ask of a packed template is rarely what type it is. It is which settings are there and which are not. An unassigned auto-property of a wrapper type is null, and a null wrapper means something different from a wrapper that holds false or an empty text. Today that difference only appears after expanding the object and reading down every property.

The need is sharpest at the root level. Data packed without ConditionToHide is valid and reads as never hidden, so its absence is a fact worth seeing but not an error. That rules out anything that complains about missing settings, such as an assertion or an exception. What I want is a neutral statement of what is missing, leaving the judgement to the person looking.

I choose DebuggerDisplay because it takes effect without any other code having to cooperate. These classes have no behaviour in which a log call would naturally sit, and putting trace output into property setters would turn simple storage into something noisy. The attribute is metadata that ordinary program runs ignore, so the diagnostic costs nothing until somebody stops on a breakpoint.

Overriding ToString is the obvious alternative, and I decide against it. Other code may turn a packed object into text, and I would have to check every such place before altering the result. I would also be overriding something in PackingContainer whose present behaviour I would need to confirm first. The attribute gives the same view in the debugger while leaving the result of ToString alone.

The usual idiom pairs the attribute with a private property, but here I use a private method, DescribeForDebugger. Every property in these classes is a stored setting, and the packing code probably finds settings by looking at properties. A method keeps the new text clear of that mechanism even if it looks at non-public properties too, so the stored form does not come to depend on a debugging aid.

The work itself sits in one internal helper, PackedTemplateDebugText, so the five classes do not each carry a hand-written list of names. Such lists would go stale the first time somebody introduces a setting and forgets the second place. DescribeMissing asks the type for its public instance properties instead, so a new setting is covered the moment it is declared.

It passes DeclaredOnly, which matters because of the chains. A calendar names the grid as the level above it, the grid names the input interaction level, and the container base class has members of its own. Those are not settings of the calendar, and counting them would muddle the totals. Each level reports only on itself, and when the grid level or the root is opened further along, it shows its own summary.

For the same reason each class passes its own typeof rather than having the helper call GetType on the instance. If somebody derives from the grid class, GetType would return the derived type, and with DeclaredOnly the grid's settings would silently vanish from the text. Passing the level explicitly keeps the answer tied to the class that carries the attribute.

Take a root template with Identity and LayoutRow assigned and ConditionToHide left out. Under the present lines the debugger shows the unadorned object, and I have to expand it to notice the null. Under the new lines it reads as Interaction, then the identity and the row, then "1 of 3 settings missing: ConditionToHide". A freshly constructed one ends in "3 of 3 settings missing: ConditionToHide, Identity, LayoutRow", and a fully assigned one in "all 3 settings present".

A second case is the one that is easy to misread by hand. If a check list has an AllowAdd wrapper holding false, AllowAdd is not named as missing, because the wrapper exists. If AllowAdd was never assigned, it is named. The helper compares only the wrapper reference with null and never looks inside, so it needs no knowledge of how PackedBoolean or PackedString expose their contents. This relies on the wrappers being reference types, which they probably are; a struct would always count as present.

The names are sorted with StringComparer.Ordinal because reflection does not promise an order for GetProperties. Without sorting, two instances with the same gaps could in principle be hard to compare, and a test could not safely compare the whole string. The identifying values, Source for the check list, gallery and grid, and Identity for the root, are written directly in the attribute, so the debugger renders them. How readable they are depends on how the wrapper presents itself, which still has to be checked. The calendar gets only the missing list, since it has no such plain text setting of its own.

Nothing that callers rely on moves. The static text and text input templates use the root and the input interaction level as generic arguments, and they compile as before because class names and base types are untouched. The helper is internal and the methods are private, so the public surface is the same. The two new using directives only bring in DebuggerDisplay and the reflection types the helper needs.

A test should pin down the helper's text through the private method: a new root instance names all three settings in ordinal order, and assigning one drops it from the list and lowers the first number. A second check should confirm that the calendar's text names none of the grid's settings, such as WriteOrder. It is also worth packing a grid and comparing the stored result with one produced before, to confirm my assumption that neither the attribute nor a private method reaches the stored form.

@@ -10,9 +10,48 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ElbeRix.Flow.Engine.Model.UI.Packed
 {
+	/// <summary>
+	/// Builds the text that the debugger shows for a packed template. A setting whose wrapper is
+	/// null counts as missing; a wrapper that holds false or an empty text counts as present.
+	/// </summary>
+	internal static class PackedTemplateDebugText
+	{
+		/// <summary>
+		/// Names the settings of one level that have no wrapper. Only properties declared by the
+		/// given level count, so the other levels of the chain and the members of PackingContainer
+		/// stay out of the totals.
+		/// </summary>
+		internal static string DescribeMissing(object template, Type level)
+		{
+			PropertyInfo[] settings = level.GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			List<string> missing = new List<string>();
+
+			foreach (PropertyInfo setting in settings)
+			{
+				if (setting.GetValue(template, null) == null)
+				{
+					missing.Add(setting.Name);
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				return "all " + settings.Length + " settings present";
+			}
+
+			// Reflection promises no order, so sort to keep the text comparable.
+			missing.Sort(StringComparer.Ordinal);
+			return missing.Count + " of " + settings.Length + " settings missing: "
+				+ string.Join(", ", missing.ToArray());
+		}
+	}
+
 	/// <summary>
 	/// Two-option input at the input-interaction level. Each option has its own value container and
 	/// text container, and there is one shared default value container; RefuseOptionOne is the only
@@ -63,8 +102,17 @@
 	/// four expression fields and three date fields are nested containers, while
 	/// StylingTrinketNames is a plain List&lt;string&gt; wrapped in a PackedObject.
 	/// </summary>
+	[DebuggerDisplay("Calendar: {DescribeForDebugger(),nq}")]
 	public class PackedCalendarItemTemplate : Framework.Serialization.PackingContainer<PackedGridItemTemplate>
 	{
+		/// <summary>
+		/// Debugger text for the calendar level only; the grid level describes itself. This is a
+		/// method because every property of a packed template is a stored setting.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return PackedTemplateDebugText.DescribeMissing(this, typeof(PackedCalendarItemTemplate));
+		}
 
 		public Framework.Serialization.PackingContainer UnderliningExpression
 		{
@@ -172,8 +220,17 @@
 	/// StartVariableMappings is a PackedDictionary and PreBlurbTemplates a PackedList, while
 	/// Source, CurrentRowName and UniqueIdColumn are plain strings instead of nested containers.
 	/// </summary>
+	[DebuggerDisplay("Check list: source {Source}, {DescribeForDebugger(),nq}")]
 	public class PackedCheckListSubTaskTemplate : Framework.Serialization.PackingContainer<PackedOutputSubTaskTemplate>
 	{
+		/// <summary>
+		/// Debugger text; a method because every property here is a stored setting.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return PackedTemplateDebugText.DescribeMissing(this, typeof(PackedCheckListSubTaskTemplate));
+		}
+
 		public Framework.Serialization.PackedDictionary StartVariableMappings
 		{
 			get;
@@ -256,8 +313,17 @@
 	/// List&lt;string&gt; where the container holds a string[], and Group is a nested container
 	/// where the container holds a TemplateString.
 	/// </summary>
+	[DebuggerDisplay("File gallery: source {Source}, upload mode {UploadMode}, {DescribeForDebugger(),nq}")]
 	public class PackedFileGalleryInputItemTemplate : Framework.Serialization.PackingContainer<PackedInputInteractionItemTemplate>
 	{
+		/// <summary>
+		/// Debugger text; a method because every property here is a stored setting.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return PackedTemplateDebugText.DescribeMissing(this, typeof(PackedFileGalleryInputItemTemplate));
+		}
+
 		public Framework.Serialization.PackingContainer Prompt
 		{
 			get;
@@ -306,8 +372,18 @@
 	/// flags are separate PackedBoolean values, and ColumnTemplates is a PackedList whose element
 	/// type this property type does not fix.
 	/// </summary>
+	[DebuggerDisplay("Grid: source {Source}, {DescribeForDebugger(),nq}")]
 	public class PackedGridItemTemplate : Framework.Serialization.PackingContainer<PackedInputInteractionItemTemplate>
 	{
+		/// <summary>
+		/// Debugger text for the grid level, also when it is reached from a calendar. This is a
+		/// method because every property here is a stored setting.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return PackedTemplateDebugText.DescribeMissing(this, typeof(PackedGridItemTemplate));
+		}
+
 		public Framework.Serialization.PackedString Source
 		{
 			get;
@@ -460,8 +536,19 @@
 	/// LayoutRow are kept as strings here, while InteractionItemTemplateContainer holds them as a
 	/// Guid and an int.
 	/// </summary>
+	[DebuggerDisplay("Interaction: identity {Identity}, row {LayoutRow}, {DescribeForDebugger(),nq}")]
 	public class PackedInteractionItemTemplate : Framework.Serialization.PackingContainer
 	{
+		/// <summary>
+		/// Debugger text; a method because every property here is a stored setting. Of Identity,
+		/// LayoutRow and ConditionToHide, the last may be missing in valid data, which then reads
+		/// as never hidden.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return PackedTemplateDebugText.DescribeMissing(this, typeof(PackedInteractionItemTemplate));
+		}
+
 		public Framework.Serialization.PackedString Identity
 		{
 			get;
